The award settings can say which awards are enabled for a journée, a semaine, a mois or the year, but not how many individual distinctions they hand out. A period with an MVP and two 5s really rewards eleven places, and today each caller has to combine the Type5 and Nombre5 values and the single awards itself, remembering that a count means nothing when its type is zero. The settings should give that total for every period, plus the player places held by each set of 5s. For the year, give the total with and without the coach. Existing values must stay unchanged.

The settings object stores, for each period, a type byte and a count byte for the 5s. The getters hand them out separately and untouched: Type5AGenererJournee gives the type, Nombre5AGenererJournee gives the count, and the same pattern repeats for the semaine, the mois, the year and the young players of the year. The comment above the journée pair says plainly that nothing checks that a positive type comes with a positive count. So the two halves of one setting are only given a joint meaning by whoever reads them.

The counters do not fill that gap. As the header comment puts it, the flag and counter properties treat any stored type byte above zero as an enabled award. The yearly sum shows the idea in its last term, where the MVP type above zero is worth exactly one. That is a count of enabled awards, which is a fair question, but it is a different one from how many individual places those awards hand out. One enabled 5 setting can stand for several teams of five players.

The need is therefore a second kind of number: individual distinctions per period. Anything that sizes a list of winners, announces how many players are rewarded, or checks that a generation is complete needs it. Without it, a caller has to read the type, decide whether it is enabled, read the count, multiply by five and add the single awards. That rule belongs with the settings, because it depends only on values stored here.

The subtle part is the disabled type. A count can perfectly well be positive while its type is zero, since both are returned as stored. Multiplying the count alone would then announce players for a 5 that the counters regard as disabled. I want one place where the type is tested first and the count is used only afterwards, so I put that test in a small private static helper, CompterJoueursDansLes5, which takes the pair and returns a number of places.

Take a journée with type 1, count 2 and an MVP type of 1. Today the pair simply comes back as 1 and 2, and the counters see enabled types without weighing the count of 2. With the new members, NombreDeJoueursDansLes5Journee gives 2 times 5, so 10, and NombreDeDistinctionsJournee adds the MVP to reach 11. That 11 is the figure the caller has to work out by hand at present.

Now take a mois with type 0, count 1, an MVP type of 1 and a young-player type of 0. The pair comes back as 0 and 1, and a caller who forgets the type would reckon five players plus one MVP, so 6. The helper returns 0 for the pair because the type is not above zero, and NombreDeDistinctionsMois gives 0 plus 1 plus 0, so 1. This case is the one that justifies centralising the rule.

The opposite mismatch, a positive type with a count of 0, needs no special branch. The helper multiplies 0 by five and returns 0, which is right: no team is asked for, so no place is awarded. The existing counters still treat such a type as an enabled award, and I do not touch that. The two families can differ on this input, and that is consistent with each answering its own question.

I considered making the existing counters take the counts into account instead of adding new members. That would change what they return for any setting with more than one 5, and their meaning is documented as the number of enabled slots. Callers may rely on it, so changing it silently is a poor trade. Separate properties with a distinct name, distinctions rather than récompenses, keep both readings available and make the difference visible at the point of use.

I also considered returning zero from the Nombre5 getters when the type is zero. That would be short, but those getters are read elsewhere: the player award service copies Nombre5AGenererAnnee and its siblings into a local and then switches on the matching type. The data access code also writes values from this object back to the database, and probably the counts among them, so a getter that hides the stored count could alter saved settings. The raw getters therefore stay as they are.

The year needs more care than the other periods. It has two sets of 5s, the general one and the young-player one, and each must be tested against its own type. It also has single awards for the MVP, the young player, the sixth man, the defender and the best progression, and finally the coach. The coach is a laureate but not a player, so a single total would be wrong for one audience or the other. I expose a players-only total and a full total built on top of it, so that the coach is the only difference.

For a year with type 1 and count 3, a young-player type of 1 and count 1, and all single awards enabled, the places are 15 plus 5 for the teams and 5 for the single player awards. The players-only total is 25 and the full total is 26. With the coach type set to 0, both give 25. A reader can check that by hand, which is what I want from a rule like this.

What is counted is places, not distinct people. The same player can be the MVP and also appear in a 5, and the settings cannot know that before the awards are generated. I say so in the comment, because someone could otherwise use the number as a count of different winners. I assume that a 5 always means five players whatever its type code; the name suggests it, but the service that interprets the type codes should still be checked on this point.

Range is not a concern. The stored values are bytes, so the largest single pair gives 255 times 5, which is 1275, and the yearly sums stay in the low thousands. The multiplication is done with an int constant and every new property returns int, so nothing is narrowed back to a byte. The five sits in a named constant rather than being repeated in each getter.

Tests should pin the helper's rule through the public members: a zero type with a positive count gives no places, a positive type with a zero count gives none either, and a count of 2 gives 10. They should then check that the monthly total includes the young-player award, that the two yearly pairs are gated independently, and that the two yearly totals differ by one exactly when the coach award is enabled. Asserting that the raw Type5 and Nombre5 getters still return their stored bytes would guard the callers that read them.

@@ -5,8 +5,9 @@
  * competition-id constructor keeps those defaults and only changes the id. The reader constructor
  * overwrites them column by column from one SQLite row. After construction everything is
  * read-only, and the flag and counter properties treat any stored type byte above zero as an
- * enabled award. The TypeRecompense* properties return fixed codes, and two of them are picked
- * from the young-player choice byte.
+ * enabled award. The NombreDeDistinctions* properties count individual places instead: five per
+ * 5 of each enabled Type5/Nombre5 pair, plus one per enabled single award. The TypeRecompense*
+ * properties return fixed codes, and two of them are picked from the young-player choice byte.
  */
 using LibLOCA;
 using System;
@@ -294,26 +295,83 @@
         /// </summary>
         public byte Type5AGenererJournee { get { return _type_5_a_generer_journee; } }
         public byte Nombre5AGenererJournee { get { return _nombre_5_a_generer_journee; } }
+
+        /// <summary>
+        /// Player places in the journée 5s; 0 when the type is zero, whatever the stored count.
+        /// </summary>
+        public int NombreDeJoueursDansLes5Journee
+        {
+            get
+            {
+                return CompterJoueursDansLes5(_type_5_a_generer_journee, _nombre_5_a_generer_journee);
+            }
+        }
         #endregion
 
         #region Privées semaine
         public byte Type5AGenererSemaine { get { return _type_5_a_generer_semaine; } }
         public byte Nombre5AGenererSemaine { get { return _nombre_5_a_generer_semaine; } }
+
+        /// <summary>
+        /// Player places in the semaine 5s; 0 when the type is zero, whatever the stored count.
+        /// </summary>
+        public int NombreDeJoueursDansLes5Semaine
+        {
+            get
+            {
+                return CompterJoueursDansLes5(_type_5_a_generer_semaine, _nombre_5_a_generer_semaine);
+            }
+        }
         #endregion
 
         #region Privées mois
         public byte Type5AGenererMois { get { return _type_5_a_generer_mois; } }
         public byte Nombre5AGenererMois { get { return _nombre_5_a_generer_mois; } }
+
+        /// <summary>
+        /// Player places in the mois 5s; 0 when the type is zero, whatever the stored count.
+        /// </summary>
+        public int NombreDeJoueursDansLes5Mois
+        {
+            get
+            {
+                return CompterJoueursDansLes5(_type_5_a_generer_mois, _nombre_5_a_generer_mois);
+            }
+        }
         #endregion
 
         #region 5 de l'année
         public byte Type5AGenererAnnee { get { return _type_5_a_generer_annee; } }
         public byte Nombre5AGenererAnnee { get { return _nombre_5_a_generer_annee; } }
+
+        /// <summary>
+        /// Player places in the yearly 5s, without the young-player ones; 0 when the type is zero,
+        /// whatever the stored count.
+        /// </summary>
+        public int NombreDeJoueursDansLes5Annee
+        {
+            get
+            {
+                return CompterJoueursDansLes5(_type_5_a_generer_annee, _nombre_5_a_generer_annee);
+            }
+        }
         #endregion
 
         #region 5 de l'année des jeunes
         public byte Type5JeuneAGenererAnnee { get { return _type_5_jeune_a_generer_annee; } }
         public byte Nombre5JeuneAGenererAnnee { get { return _nombre_5_jeune_a_generer_annee; } }
+
+        /// <summary>
+        /// Player places in the yearly young-player 5s; gated by their own type, not by the type
+        /// of the general yearly 5s.
+        /// </summary>
+        public int NombreDeJoueursDansLes5JeuneAnnee
+        {
+            get
+            {
+                return CompterJoueursDansLes5(_type_5_jeune_a_generer_annee, _nombre_5_jeune_a_generer_annee);
+            }
+        }
         #endregion
 
         #region Récompense jeune
@@ -387,6 +445,81 @@
                 Convert.ToInt32(_type_recompense_mvp_annee > 0);
             }
         }
+
+        #region Distinctions individuelles
+        // nombre de joueurs dans un 5
+        private const int NOMBRE_JOUEURS_PAR_5 = 5;
+
+        /// <summary>
+        /// The count only has a meaning when the type is above zero, so a disabled 5 gives no
+        /// place even if a count is stored next to it.
+        /// </summary>
+        private static int CompterJoueursDansLes5(byte type_5, byte nombre_5)
+        {
+            return type_5 > 0 ? nombre_5 * NOMBRE_JOUEURS_PAR_5 : 0;
+        }
+
+        /// <summary>
+        /// Individual places handed out for one period, e.g. two 5s and an MVP give 10 + 1 = 11.
+        /// These are places and not distinct people: the same player can be MVP and in a 5.
+        /// </summary>
+        public int NombreDeDistinctionsJournee
+        {
+            get
+            {
+                return NombreDeJoueursDansLes5Journee +
+                Convert.ToInt32(_type_recompense_mvp_journee > 0);
+            }
+        }
+
+        public int NombreDeDistinctionsSemaine
+        {
+            get
+            {
+                return NombreDeJoueursDansLes5Semaine +
+                Convert.ToInt32(_type_recompense_mvp_semaine > 0);
+            }
+        }
+
+        public int NombreDeDistinctionsMois
+        {
+            get
+            {
+                return NombreDeJoueursDansLes5Mois +
+                Convert.ToInt32(_type_recompense_mvp_mois > 0) +
+                Convert.ToInt32(_type_recompense_jeune_mois > 0);
+            }
+        }
+
+        /// <summary>
+        /// Yearly places that go to players only; the coach award is left out.
+        /// </summary>
+        public int NombreDeDistinctionsJoueursAnnuelles
+        {
+            get
+            {
+                return NombreDeJoueursDansLes5Annee +
+                NombreDeJoueursDansLes5JeuneAnnee +
+                Convert.ToInt32(_type_recompense_mvp_annee > 0) +
+                Convert.ToInt32(_type_recompense_jeune_annee > 0) +
+                Convert.ToInt32(_type_recompense_6_eme_homme > 0) +
+                Convert.ToInt32(_type_recompense_defenseur_annee > 0) +
+                Convert.ToInt32(_type_recompense_meilleure_progression_annee > 0);
+            }
+        }
+
+        /// <summary>
+        /// All yearly places: the players' ones plus the coach award when it is enabled.
+        /// </summary>
+        public int NombreDeDistinctionsAnnuelles
+        {
+            get
+            {
+                return NombreDeDistinctionsJoueursAnnuelles +
+                Convert.ToInt32(_type_recompense_coach_annee > 0);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Maps the young-player choice: 1 gives 1, 0 gives 2, anything else gives 0; with the
